In the mass army list, a troop list the player has unfolded snaps shut whenever its slot refreshes. Reading an army's troops while the list updates means opening it again and again. An unfolded list should stay open through a refresh, and stay with its army if that army moves to another slot, while lists of other armies keep their own state. Slots without an army should always be folded, and folding them should do nothing, even if an army was shown there before. Once the whole list has been hidden, everything should start folded again, as now.

The fold state of a slot lives only in its SwitchVisible component, and refreshView overwrites it. Near its top, right after writing the order number, it calls setVisible with false on the list, whatever the data is and whatever the player did before. So every refresh is also a forced fold, even when the army in the slot is the same one and only its details are new.

Take an army with uin 7 whose list the player has just opened. onFold calls switchVisble and the list becomes visible. Then new data for the same army arrives and refreshView runs: today it calls setVisible(false) and the troops disappear. With the new lines onFold also records army 7 as unfolded, so the same refresh evaluates isUnfolded for it, gets true, and calls setVisible(true). The list stays where the player left it.

The fold in refreshView is not pointless, though. A slot can be given a different army, and leaving the list open would then show troops the player never asked to see. Simply dropping the call would trade one annoyance for another. What is needed is a decision based on which army the slot now holds, so I keep a single setVisible call in the same position and only change its argument. It has to come after uaData is read, so those two statements swap places.

The smallest version would be an instance field remembering the last unfolded army of each render. It handles the plain refresh, but not reordering. Suppose the slots hold uins 5, 7 and 9, with 7 open in the second, and 5 leaves so that 7 moves to the first. A per-render field in the first slot knows nothing about 7, so its list would close, while the second slot now has 9 and folds too. The player loses the open list exactly when the mass changes, which is when they are most likely watching it. So the memory is shared by all renders and keyed by army: the first slot finds 7 and opens, the second does not find 9 and folds.

For the key I compare uin, not object identity, because refreshed data probably arrives as new UnionArmy objects. The list stores the army objects and matches them through p.uin == army.uin, which also spares me from spelling out the type of uin here. The one assumption is that an existing UnionArmy is not rewritten in place with another uin; that would be unusual, but it is worth checking where the session updates its data.

Shared static state needs a clear end of life, otherwise an army opened today would still be open the next time the view appears. OnEnable currently folds the list, so a reopened view starts closed, and I want to keep that. I count enabled renders: OnEnable increments, OnDisable decrements, and when the count reaches zero the memory is cleared. Unity pairs these two messages, so the count stays balanced. When the whole view is hidden, the last render to be disabled empties the list and the next opening starts folded.

Clearing the memory in every OnEnable or OnDisable would be simpler but wrong. If the number of slots grows or shrinks while the view is open, a single render is enabled or disabled, and that must not fold the lists of its neighbours. Forgetting only the render's own army in OnDisable is also unsafe, since that army may already have moved to another slot that is still on screen. Waiting for the last render avoids both cases.

OnEnable itself also has to ask the memory instead of always passing false. A render that is switched off and on again while others stay enabled still has its data, and it should come back in the remembered state; otherwise the component would say folded while the memory says unfolded, and a later refresh would open the list by surprise. For a fresh render the data is probably still null at that moment, and isUnfolded answers false for null, so it starts folded just as today.

In onFold the present guard returns only when the list is hidden and has no dataProvider. A slot that showed an army earlier and is now locked or free probably still holds that army's provider, so the guard lets the switch through and old troops could appear under an empty slot. I need a real army there anyway to have something to remember, so slots with null data or uin 0 now return before switching. The existing guard stays in front of that check.

I read isVisible before calling switchVisble and store its opposite. Reading it afterwards would depend on whether SwitchVisible changes its flag at once or at the end of some animation, and nothing in this class settles that. rememberFold first removes any entry with the same uin and then adds the army if it was unfolded, so repeated toggles never leave duplicates and folding by hand always sticks through later refreshes.

One corner remains by choice: an army that leaves the mass keeps its entry until the view is hidden, so if it comes back in the meantime it appears unfolded again. That follows what the player last chose for it, and the leftover entries are few and vanish with the view. Showing a different mass without hiding the view would carry the memory over for a player present in both; whether that can happen still has to be checked. MassDetailView takes a MassedRender from its children and calls onJoin, and joining does not touch the fold state.

Tests should drive the renders through refreshes. They should pin that an opened army 7 is still visible after new data with the same uin, that a slot changing from 7 to 9 folds, and that 7 opens in whichever slot receives it. They should also check that a hand-folded list stays folded, that onFold leaves a slot with null data or uin 0 closed even after it showed an army, that disabling one of several renders keeps the memory, and that disabling all of them clears it.

@@ -4,6 +4,8 @@
  * list and march progress. The current mass is read from MassSession.instance.massInfo, which must
  * be set before these render. The progress bar's finish callback is attached in OnEnable and
  * cleared in OnDisable, so the done marker refreshes when a march completes.
+ * A troop list the player has unfolded stays open when the slots refresh and follows its army to
+ * another slot. That memory is shared by all renders and dropped when the last one is disabled.
  */
 using System.Collections.Generic;
 using data;
@@ -12,12 +14,25 @@
 
 public class MassedRender : ARender
 {
+	/// <summary>
+	/// Armies whose troop list is unfolded, matched by uin because a refresh may bring new objects
+	/// for the same armies.
+	/// </summary>
+	static readonly List<UnionArmy> _unfoldedArmies = new List<UnionArmy>();
+	
+	/// <summary>
+	/// How many renders are enabled now. At 0 the whole list is hidden and the folds are forgotten.
+	/// </summary>
+	static int _enabledNum = 0;
+	
 	protected override void refreshView ()
 	{
 		// The displayed order is 1-based.
 		GetTText("top/orderTxt").text = (renderOrder + 1).ToString ();
-		transform.Find ("list").GetComponent<SwitchVisible> ().setVisible (false);
 		var uaData = this.data as UnionArmy;
+		// The slot may hold another army than before, so the fold state is taken from the army and
+		// not from what the list showed last. A slot without an army is always folded.
+		transform.Find ("list").GetComponent<SwitchVisible> ().setVisible (isUnfolded (uaData));
 		// Both buttons are hidden first and only the one matching the data is shown again, so a
 		// refresh with different data does not keep the earlier button.
 		GetTButton("top/unlockBtn").gameObject.SetActive(false);
@@ -61,13 +76,23 @@
 	
 	void OnEnable()
 	{
-		transform.Find("list").GetComponent<SwitchVisible>().setVisible(false);
+		_enabledNum++;
+		// Folded when the whole list is shown anew. A render that comes back while others stayed
+		// enabled gets the remembered state of its army.
+		transform.Find("list").GetComponent<SwitchVisible>().setVisible(isUnfolded(this.data as UnionArmy));
 		transform.Find("top/ShortProgressBar").GetComponent<ShortProgressBar>().onProgressFinish = onMassed;
 	}
 	
 	void OnDisable()
 	{
 		transform.Find("top/ShortProgressBar").GetComponent<ShortProgressBar>().onProgressFinish = null;
+		
+		// One render going away must not fold the others, so only the last one clears the memory.
+		_enabledNum--;
+		if(_enabledNum == 0)
+		{
+			_unfoldedArmies.Clear();
+		}
 	}
 	
 	void onMassed()
@@ -105,7 +130,40 @@
 		if(!GetTUI<SwitchVisible>("list").isVisible && transform.Find("list").GetComponent<SimpleVList>().dataProvider == null)
 			return;
 		
+		// The list may still hold the troops of an army that was shown in this slot before.
+		var uaData = this.data as UnionArmy;
+		if(!hasArmy(uaData))
+			return;
+		
+		// Read before switching, so the result does not depend on when the switch takes effect.
+		bool unfolded = !GetTUI<SwitchVisible>("list").isVisible;
 		GetTUI<SwitchVisible>("list").switchVisble();
+		rememberFold(uaData, unfolded);
+	}
+	
+	/// <summary>
+	/// Null data is a locked slot and uin 0 a free one. Neither has troops to unfold.
+	/// </summary>
+	static bool hasArmy(UnionArmy army)
+	{
+		return army != null && army.uin != 0;
+	}
+	
+	static bool isUnfolded(UnionArmy army)
+	{
+		return hasArmy(army) && _unfoldedArmies.Exists((UnionArmy p)=>{ return p.uin == army.uin;});
+	}
+	
+	/// <summary>
+	/// Stores the player's choice for this army. Any earlier entry is replaced.
+	/// </summary>
+	static void rememberFold(UnionArmy army, bool unfolded)
+	{
+		_unfoldedArmies.RemoveAll((UnionArmy p)=>{ return p.uin == army.uin;});
+		if(unfolded)
+		{
+			_unfoldedArmies.Add(army);
+		}
 	}
 	
 	/// <summary>
